The uplink modulation coding scheme value is taken from the most frequent McsCount position however few counts stand behind it. A statistics message with a single count is reported as firmly as one with thousands, which makes sparse periods look meaningful. Let users of the composer require a minimum total of counts, with anything below it treated as out of context. Without such a requirement, results must stay as they are.

The handler takes the maximum of McsCount into mtf and looks for its position as soon as mtf is above zero. That is the only condition on the data, so the size of the sample never matters. A McsCount of [0, 0, 1, 0] has a maximum of 1 and gives position 2, exactly as [0, 40, 70, 10] does. The first rests on one count, the second on 120, and nothing in the resulting value tells them apart.

I want a threshold on the total of all positions, not on the maximum alone. The total says how much evidence the message holds, while the maximum also depends on how the counts spread: a busy period divided evenly over many positions has a modest peak but is still a good sample. A fixed threshold in the handler would be simpler, but it would silently change today's values and no single number suits every use. So it becomes a public property, MinimumMcsCountTotal, whose default of zero accepts every total. A property also leaves the parameterless construction used in OnCreateDefault valid.

With the threshold at 100, [0, 0, 1, 0] totals 1, so index keeps its starting value of -1 and the message takes the out-of-context path that the header comment describes for empty and all-zero counts. [0, 40, 70, 10] totals 120 and still gives position 2. With the default, both give position 2 as they do now. A total equal to the threshold is accepted, since the property states a minimum. The check on mtf has to stay beside the new one: an all-zero list totals 0, which satisfies a threshold of zero, and it must not yield position 0.

The sum needs some care. The maximum goes into a uint, and several large uint counts can add up to more than that type holds, so I add them as long. Comparing that long with the uint threshold is a plain widening. An empty McsCount sums to 0 without throwing, unlike Max, so the sum needs no guard of its own. OnCreateDefault also has to hand the threshold on, otherwise a composer created from a configured one would quietly fall back to accepting everything. Whether the framework expects that method to carry settings over still has to be checked, but at the default it makes no difference. The header comment needs a further clause too, because a short total becomes another reason for an out-of-context result.

Tests should pin down the default with a single count, a total just below the threshold, one exactly equal to it, and an all-zero list at threshold zero. One more case should set the threshold and confirm that the composer returned by OnCreateDefault has the same one. A pair of counts near the top of the uint range would guard the widened sum.

@@ -3,7 +3,7 @@
  * scheme value. OnActivate adds a receiver for that message beside the inherited base task, and
  * the handler reports the McsCount position that holds the highest count. Messages that fail to
  * decode or carry no statistics are ignored, while empty or all-zero counts produce an
- * out-of-context result.
+ * out-of-context result, as do counts whose total falls short of MinimumMcsCountTotal.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,23 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsPuschModulationCodingSchemeComposer();
+            // Hand the threshold on, so that the new composer judges messages as this one does.
+            return new EpsPuschModulationCodingSchemeComposer
+            {
+                MinimumMcsCountTotal = MinimumMcsCountTotal
+            };
         }
+
+        #endregion
+
+        #region Composer Settings
+
+        /// <summary>
+        /// Gets or sets the smallest total over all McsCount positions for which a modulation
+        /// coding scheme value is reported. Messages with a smaller total produce an
+        /// out-of-context result. The default of zero accepts every total.
+        /// </summary>
+        public uint MinimumMcsCountTotal { get; set; }
 
         #endregion
 
@@ -56,9 +71,13 @@
                     // An empty McsCount yields 0, so Max is never called on an empty sequence,
                     // where it would throw.
                     uint mtf = msg.UlScheduleStatisticInformation.McsCount.Count > 0 ? msg.UlScheduleStatisticInformation.McsCount.Max() : 0;
+                    // Summed as long, because the total of several uint counts can exceed the
+                    // uint range.
+                    long total = msg.UlScheduleStatisticInformation.McsCount.Sum(count => (long)count);
                     int index = -1;
 
-                    if (mtf > 0)
+                    // The check on mtf stays necessary: all-zero counts satisfy a threshold of zero.
+                    if (mtf > 0 && total >= MinimumMcsCountTotal)
                     {
                         // IndexOf gives the first position of the maximum: for McsCount [0, 5, 9,
                         // 9] the max is 9 and index becomes 2.
